If the connected schema's DynaDictionary class lacks one of the properties or methods the proxy needs, metadata construction never checks for it. The gap can go unnoticed until some later dictionary call uses the empty handle, far from the cause. Construction should fail straight away with an error that names the class, the schema and every member that could not be found, even if only one is missing. Schemas that have all the members must work as before.

The public constructor builds metaClass for DynaDictionary in RootSchema and then calls InitializeProperties, which fills two property handles and ten method handles by exact name. Each result of CheckProperty or CheckMethod goes straight into its field. Nothing looks at what came back, so a lookup that yields null leaves a null field and the constructor still returns normally. The comment above InitializeProperties says the strings must match the target schema, but no code here holds the schema to that.

The cost falls on the callers. DynamicDictionary passes these handles to SendMsg, for instance clearKeysMeta and endKeysMeta, and reads the two description properties through GetPropertyString. A null handle would probably surface there as an obscure failure, on whichever operation happens to run first, with no hint that the deployed schema is out of step. One assumption still has to be checked: that CheckProperty and CheckMethod report an unknown name by returning null. If they already throw, the new check never fires and does no harm, though it also adds nothing.

I put the check in its own method, EnsureMembersResolved, called right after InitializeProperties. Testing each result as it is assigned would stop at the first gap, and someone repairing a schema would then find the missing members one run at a time. Gathering the names in a list and throwing once gives the whole picture. The price is that the member names stand in two places, so a renamed member has to be changed in both; twelve plain comparisons are easy to keep beside the lookups. InvalidOperationException fits, because the argument itself is fine and it is the connected schema that is in the wrong state.

Take a schema without clearKeys and endKeys, with lookups that return null. Today the constructor completes, clearKeysMeta and endKeysMeta are null, and the other ten handles are usable. With the check, the constructor throws "Class DynaDictionary in RootSchema does not define: clearKeys, endKeys." With a complete schema the list stays empty, nothing is thrown, and every field holds the same handle as now.

This is deliberately stricter. A program that never calls tryRemoveKeyDeferred could run today against a schema without it, and will now fail when the metadata is built. I accept that, since the proxy claims to cover all twelve members and a half-matched schema is a deployment fault. DynamicDictionary holds the metadata in a static field, so the exception may well arrive wrapped in a type initialization error, with the useful message on the inner exception. The private parameterless constructor still leaves everything null and must not run the check.

Tests should pin down three things: a complete schema constructs without error, one missing method yields a message with only that name, and a missing property together with a missing method yields both names in lookup order. The last case matters most, because it separates a full report from one that stops at the first gap.

@@ -3,8 +3,12 @@
  * ClassMetadata that binds DynamicDictionary<JoobObject> to the class named DynaDictionary in
  * RootSchema. It then resolves two string properties and ten methods against that class by name.
  * The fields are internal, so other types in the assembly can read them when they need the
- * handles.
+ * handles. If the schema lacks any of these members, the constructor throws and names all of
+ * the missing ones.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SelroVel.Joob
 {
     public class DynamicDictionaryMetadata : IDomainMetadata
@@ -15,6 +19,7 @@
             // and CheckMethod call there is made on it.
             metaClass = new ClassMetadata(connection, typeof(DynamicDictionary<JoobObject>), "DynaDictionary", "RootSchema");
             InitializeProperties(connection);
+            EnsureMembersResolved();
         }
 
 
@@ -38,6 +43,31 @@
 internal MethodMetadata getCollectionDescTextMeta;     
 internal MethodMetadata tryRemoveKeyDeferred;     
 internal ClassMetadata metaClass;     
+
+        /// <summary>
+        /// Throws if any lookup in InitializeProperties came back empty, listing every missing member.
+        /// The names must be kept the same as the ones looked up there.
+        /// </summary>
+        private void EnsureMembersResolved()
+        {
+            List<string> missing = new List<string>();
+            if (_stringDescriptionMeta == null) missing.Add("_stringDescription");
+            if (_stringDescriptionProperMeta == null) missing.Add("_stringDescriptionProper");
+            if (addExternalKeyMeta == null) missing.Add("addExternalKey");
+            if (addExternalKeyWithSortOrderMeta == null) missing.Add("addExternalKeyWithSortOrder");
+            if (addMemberKeyMeta == null) missing.Add("addMemberKey");
+            if (addMemberKeyWithSortOrderMeta == null) missing.Add("addMemberKeyWithSortOrder");
+            if (clearKeysMeta == null) missing.Add("clearKeys");
+            if (endKeysMeta == null) missing.Add("endKeys");
+            if (isValidMeta == null) missing.Add("isValid");
+            if (setMembershipMeta == null) missing.Add("setMembership");
+            if (getCollectionDescTextMeta == null) missing.Add("getCollectionDescText");
+            if (tryRemoveKeyDeferred == null) missing.Add("tryRemoveKeyDeferred");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Class DynaDictionary in RootSchema does not define: " + string.Join(", ", missing) + ".");
+        }
+
 /// <summary>
 /// Each handle is looked up by the exact member name given here, so these strings must match the
 /// member names in the target schema.
